Focusing a dictation target takes no account of its top-level window being minimized. The window is asked to the front and given the focus while it may still sit in the taskbar, and success is judged at once, so the user can end up dictating into something they cannot see, or the target is reported as unfocused.

Focusing should bring a minimized window back at its former size, allow it a short, bounded time to return, and report success only once the target really holds the focus. Windows that are not minimized must behave as now, without added delay.

Focus does three things today when the target is not already focused: it calls SetForegroundWindowCrossProcess on the top-level window, calls SetFocusCrossProcess on the target itself, and returns IsFocused straight away. Nothing in it asks whether the top-level window is minimized. On Windows, making a window the foreground window does not restore it, so an application in the taskbar most likely stays there. The cross-process helper could in principle do more than its name says, which is worth checking, but this method neither relies on that nor verifies it.

The second half of the problem is timing. Even if the window were told to restore just before the two calls, the single IsFocused check would come too early. Restoring is work done by the other application's thread, and while it happens that application often puts the focus on whichever control it remembers. One attempt followed by one check would therefore be unreliable exactly in the case I want to support.

So the minimized case gets its own path. Focus keeps its early return for a target that already has the focus, then asks the new IsMinimized method about the top-level window. If the answer is no, it goes to ClaimFocus, which holds the same two cross-process calls in the same order and the same final check. If the answer is yes, it goes to RestoreAndFocus, which requests the restore and then claims the focus repeatedly within a time limit.

For the restore I choose ShowWindowAsync over ShowWindow. ShowWindow on another thread's window waits for that thread, so an application that has stopped responding would hold up dictation indefinitely. The asynchronous call only posts the request, and the waiting happens in my loop, where I control its length. The command value is 9, the platform's restore command, which returns a minimized window to its former state, including maximized if that is what it was.

I could instead apply the wait to every call of Focus, since a late focus is conceivable for visible windows too. I decide against it. For a window that is not minimized and refuses the focus, today's answer is an immediate false, and a general wait would turn that into a pause. ApplicationBase and ApplicationTextField both store the result of Focus directly, so a slower negative answer would reach them. Limiting the wait to minimized windows keeps the cost where there is a reason for it.

The limit is 1000 milliseconds with a look every 20. Each look first checks that the window is no longer minimized and only then claims the focus, so an application that is slow to return is not pestered with focus requests it cannot honour. Once it is back, claims repeat until IsFocused agrees, which covers the application choosing another control during its own activation. If it moves the focus after we have already seen success, we still lose; no check at a single moment can rule that out.

Take a minimized target whose window comes back 50 milliseconds after the request. Today Focus issues both calls against the minimized window, checks once, and probably returns false with the window still in the taskbar. With the new path, and ignoring the time the calls themselves take, the looks at 0, 20 and 40 milliseconds find it still minimized, and the one at 60 claims the focus and returns true if it takes hold. For a visible target that lacks the focus, IsMinimized is false and the outcome is the same two calls and one check as before.

There are three ways the restore can go wrong. ShowWindowAsync can refuse, for instance for a window running with higher privileges; then I fall back to a single ClaimFocus, which is what happens today. The application can be hung, so that the window never leaves the minimized state; then the loop runs out and makes one last claim, so the method still ends with the attempt it makes now. If the window is destroyed during the wait, claims keep failing and the result is false after about a second. A handle already dead on entry should not count as minimized, so it takes the ordinary path.

The wait uses Thread.Sleep and so blocks the calling thread. If that is the user interface thread, it can be unresponsive for about a second in the worst case, which I find acceptable for an action that is bringing another window up. It would matter more if the target belonged to the calling thread itself, because a posted restore might then not be processed while we sleep. Targets are normally windows of another application, but I want to try that case by hand.

The two native functions are declared privately here, next to the constants that go with them. Whether the User32 wrapper already has equivalents is worth checking later, but private declarations leave that shared class alone. IsMinimized is public because it is a plain question about the window, like IsFocused beside it. The summary of Focus also needs to mention the restore and the possible wait, since a caller would otherwise be surprised by both.

A test needs real windows. It should minimize a window with an edit box, focus the box, and check that the window is restored and Focus returns true. A second case should maximize before minimizing and expect a maximized window back. A third should block the application's message thread and check that the restore loop gives up at its limit, bearing in mind that the last claim could have its own delay. The last should confirm that a visible window is focused without any pause and keeps its size.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace DesktopDictation.DictationTarget
 {
@@ -11,6 +13,21 @@
     public class AppWindow
     {
         private const int MaxNameLength = 256;
+
+        // The show command that gives a minimized window its former size and position back.
+        private const int SwRestore = 9;
+
+        // How long a minimized window gets to come back and take the focus, and how often to look.
+        private const int RestoreTimeoutMilliseconds = 1000;
+        private const int RestorePollMilliseconds = 20;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 
         public AppWindow(IntPtr windowHandle)
         {
@@ -75,6 +92,7 @@
 
         /// <summary>
         /// Brings the window's top-level window to the front and gives the window the focus.
+        /// A minimized top-level window is restored first, which can take up to about a second.
         /// </summary>
         public bool Focus()
         {
@@ -82,9 +100,11 @@
             {
                 return true;
             }
-            CrossProcess.SetForegroundWindowCrossProcess(GetTopWindowHandle());
-            CrossProcess.SetFocusCrossProcess(WindowHandle);
-            return IsFocused();
+            if (IsMinimized())
+            {
+                return RestoreAndFocus();
+            }
+            return ClaimFocus();
         }
 
         public bool IsFocused()
@@ -92,9 +112,48 @@
             return FocusTracker.GetFocusedWindow(0u) == WindowHandle;
         }
 
+        /// <summary>
+        /// Whether the window's top-level window is minimized.
+        /// </summary>
+        public bool IsMinimized()
+        {
+            return IsIconic(GetTopWindowHandle());
+        }
+
         public bool IsJavaWindow()
         {
             return AccessBridgeWrapper.isJavaWindow(GetTopWindowHandle());
         }
+
+        /// <summary>
+        /// Restores the minimized top-level window and claims the focus until the window holds it
+        /// or the time is up. The application may focus another control while it comes back, so
+        /// one claim is not enough.
+        /// </summary>
+        private bool RestoreAndFocus()
+        {
+            // Posted, not sent: an application that hangs must not hang the dictation too.
+            if (!ShowWindowAsync(GetTopWindowHandle(), SwRestore))
+            {
+                return ClaimFocus();
+            }
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < RestoreTimeoutMilliseconds)
+            {
+                if (!IsMinimized() && ClaimFocus())
+                {
+                    return true;
+                }
+                Thread.Sleep(RestorePollMilliseconds);
+            }
+            return ClaimFocus();
+        }
+
+        private bool ClaimFocus()
+        {
+            CrossProcess.SetForegroundWindowCrossProcess(GetTopWindowHandle());
+            CrossProcess.SetFocusCrossProcess(WindowHandle);
+            return IsFocused();
+        }
     }
 }
